The secondary strip always opens scrolled back to its first button. When the ring's saved shape, color or big stone sits further along the strip, the glow marks a button the player cannot see, and they have to scroll to find their own choice. Each time the strip is loaded for a category, it should come up already scrolled so the saved choice is in view. The first button should still mean the start of the strip. Categories with nothing selected should keep today's behaviour and start at the beginning.

Today LoadSecondaryButtons does three things. It copies the ring's saved choice for the current category into RingManager.SecondaryIndex (RingShapeLS, RingColorLS or RingStoneBigLS for categories 1 to 3, and 0 for anything else). It switches the Glow on or off depending on whether that index is non-zero. It then sets content.localPosition to Vector3.zero, which puts the strip at its start, before the loop assigns each button its sprite and lock type. Update later moves the Glow onto SecondaryButtons[SecondaryIndex - 1] every frame.

The reset to zero is where the gap comes from. Nothing ever moves the strip toward the selected button. Take category 2 with RingColorLS equal to 7. SecondaryIndex becomes 7, the Glow is switched on and follows button index 6. The content, though, sits at the start, so if the viewport shows only a handful of the eight buttons, the highlighted one is off to the side. The player sees a strip with no visible selection even though one exists. The only case where the current behaviour is right is a saved choice of 1, or a category where nothing is selected.

The strip really does get reloaded while closed and then opened. One caller invokes LoadSecondaryButtons after half a second and ToggleAnimation after 0.55 seconds, and another calls LoadSecondaryButtons directly. So the scroll has to be settled as part of loading, not tied to the open animation. That way both paths benefit, and nothing in ToggleAnimation or WaitForAnimation needs to change. I leave those two alone. In particular, I don't want the close branch of WaitForAnimation to cancel anything. Its half-second wait can finish in the same frame as the delayed LoadSecondaryButtons, and cancelling there could drop the scroll for the reload that follows.

I keep the reset to zero. It still gives a defined starting point, and it is still the right answer when nothing is selected. Once the sprites are assigned, I start a short coroutine that waits one frame, so the layout has had a chance to place the buttons with their new sprites. It then calls Canvas.ForceUpdateCanvases so the ScrollRect's content bounds are current before I set a normalized position. If LoadSecondaryButtons runs again before that frame passes, the pending coroutine is stopped, so only the latest load scrolls. I read SecondaryIndex after the wait rather than capturing it, so a selection that changes in between still wins.

For the target position, one option is to work out the selected button's world position, convert it into viewport space and shift the content by the difference. That depends on transform math across whatever the open and close animations are doing to the strip's ancestors. While the strip is closed, that may well include a collapsed scale, where inverse transforms stop being meaningful. I would rather not rely on it.

Instead I map the button's place in the list straight to a normalized scroll position: t = (SecondaryIndex - 1) / (Count - 1). The first button maps to 0, the start of the range, and the last maps to 1, the end. If the buttons are evenly spaced, which a layout group of identical buttons gives, this keeps every button in between inside the viewport. Both the viewport's start and the button's centre move linearly with the index, and the two end cases hold as long as the viewport is at least half a button wide. The result is not exact centring, but it always shows the choice, and it needs no world-space math.

The ScrollRect decides which axis to drive. If it scrolls horizontally, I set horizontalNormalizedPosition to t. If it scrolls vertically, I set verticalNormalizedPosition to 1 - t, because Unity's vertical normalized position runs from 1 at the top to 0 at the bottom, and the list order probably matches a top-down layout. I only set an axis when the ScrollRect's content rect is actually larger than the viewport on that axis. When everything already fits, setting a normalized position would move the content for no reason. The viewport falls back to the ScrollRect's own RectTransform when none is assigned, matching how the ScrollRect treats a missing viewport. Before setting anything I call StopMovement, so leftover inertia from a previous category cannot carry the strip away from the target.

Several edge cases lead to no scrolling. A SecondaryIndex of 0 (categories other than 1 to 3, or nothing saved) leaves the strip at the start, exactly as today. An index above SecondaryButtons.Count is also left alone rather than guessed at. A strip with fewer than two buttons has nothing to scroll to, and it would also divide by zero in the mapping. A ScrollRect without content is ignored.

Worked through with values: with eight buttons and RingColorLS of 7 in category 2, the strip today stays at horizontal position 0 with button index 6 possibly hidden. Under the new code, t is 6/7, about 0.857, so the strip moves most of the way toward its end and the glowing button is on screen. With RingShapeLS of 1 in category 1, t is 0, which is the same start position as now. With MainIndex 4, SecondaryIndex is 0, the coroutine leaves the strip at zero and the Glow stays off, unchanged.

Callers see only this one difference. The strip is positioned on the saved choice a frame after LoadSecondaryButtons rather than left at the start. Sprites, lock types, the Glow toggle, canMove being set to false, and the public fields other scripts touch (IsOn, IsAnimating, Glow, DummyPiatra) all behave as before. The new coroutine handle is private, and the component is still added the same way. Update is untouched and keeps the Glow tracking the button while the ScrollRect moves, so the highlight arrives with the scroll. The header comment currently says the load only resets the scroll position, so I update it to describe the follow-up scroll.

A test should pin down several things. After loading a category whose saved choice is the last button, the horizontal normalized position ends at 1. A saved choice of 1 leaves it at 0. A category with SecondaryIndex 0 leaves content.localPosition at zero. Content that fits inside the viewport is never moved. Two loads in quick succession should end with the position of the second, not the first.

@@ -1,7 +1,8 @@
 /*
  * Runs the secondary button strip for the current main category. LoadSecondaryButtons sets
- * RingManager.SecondaryIndex from the ring's saved choice, resets the scroll position and gives
- * each button its sprite and lock type. ToggleAnimation opens or closes the strip, and
+ * RingManager.SecondaryIndex from the ring's saved choice, resets the scroll position, gives
+ * each button its sprite and lock type, and one frame later scrolls the strip so the saved
+ * choice is in view. ToggleAnimation opens or closes the strip, and
  * WaitForAnimation clears IsAnimating after a fixed half second. Update keeps the Glow on the
  * selected button every frame, so it follows scrolling.
  */
@@ -21,6 +22,8 @@
     public Animator SecondaryButtonsAnimator;
     public ScrollRect SecondaryButtonsScrollRect;
     public bool IsOn, IsAnimating;
+    // Pending scroll started by the last LoadSecondaryButtons, so a newer load can replace it.
+    private Coroutine scrollToSelected;
 
     private void Awake()
     {
@@ -57,6 +60,8 @@
             Glow.gameObject.SetActive(false);
         }
         SecondaryButtonsNavigation.instance.canMove = false;
+        // Start from the beginning. With a saved choice, ScrollToSelected moves on from here once
+        // the layout has placed the new sprites.
         content.localPosition = Vector3.zero;
         // Each category owns 8 consecutive entries in RingData.SecondaryButtons. MainIndex 3 gives
         // offset 16, so button i uses entry 16 + i.
@@ -78,7 +83,43 @@
                     IAPDataManager.LockTypes.None);
             }
         }
+        // A saved choice further along the strip would otherwise start out of view.
+        if (scrollToSelected != null)
+            StopCoroutine(scrollToSelected);
+        scrollToSelected = StartCoroutine(ScrollToSelected());
     }
+
+    // Waits one frame so the layout has placed the freshly loaded buttons, then moves the strip so
+    // button SecondaryIndex - 1 is visible. Buttons are taken as evenly spaced in list order: the
+    // first maps to the start of the scroll range and the last to its end, which keeps every
+    // button in between inside the viewport. Nothing moves when nothing is selected.
+    private IEnumerator ScrollToSelected()
+    {
+        yield return null;
+        scrollToSelected = null;
+        int selected = RingManager.SecondaryIndex;
+        if (selected < 1 || selected > SecondaryButtons.Count || SecondaryButtons.Count < 2)
+            yield break;
+        RectTransform scrolled = SecondaryButtonsScrollRect.content;
+        if (scrolled == null)
+            yield break;
+        Canvas.ForceUpdateCanvases();
+        RectTransform view = SecondaryButtonsScrollRect.viewport != null
+            ? SecondaryButtonsScrollRect.viewport
+            : (RectTransform)SecondaryButtonsScrollRect.transform;
+        float t = (selected - 1) / (float)(SecondaryButtons.Count - 1);
+        SecondaryButtonsScrollRect.StopMovement();
+        if (SecondaryButtonsScrollRect.horizontal && scrolled.rect.width > view.rect.width)
+        {
+            SecondaryButtonsScrollRect.horizontalNormalizedPosition = t;
+        }
+        if (SecondaryButtonsScrollRect.vertical && scrolled.rect.height > view.rect.height)
+        {
+            // Vertical normalized position runs from 1 at the top to 0 at the bottom.
+            SecondaryButtonsScrollRect.verticalNormalizedPosition = 1f - t;
+        }
+    }
+
     public void ToggleAnimation()
     {
         bool animate = !IsOn;
